When cloning a hold fails because the base clone routine does not return a Hold, the caller gets only the runtime's generic cast error. That error does not say which clone routine produced the copy or which phase was being cloned. The error should name the clone routine, the type actually returned and the phase name, so a broken copy can be traced. Successful clones must behave exactly as they do now.

Both `DeepClone` and `DeepCloneWithoutPersistenceInformation` return a plain cast of what the base routine gives back: `(Hold)base.Clone()` and `(Hold)base.CloneWithoutPersistenceInformation()`. The comment above the first cast already says that any other object type throws `InvalidCastException`. The message of that exception is the runtime's generic cast text. It names the two types involved but not which of the two clone routines was running, and not which phase was being copied. Run phases are edited and translated in several places, so a clone failure that reaches a log with only its message gives no hint of where to look.

I want to keep the exception type. Callers that catch `InvalidCastException` today must still catch it. Only the message should improve. The two methods share the same failure mode, so I route both through one private helper instead of repeating the check. The helper takes the copy and the name of the base routine. It returns the copy cast to Hold when the copy is null or is a Hold. Otherwise it throws `InvalidCastException` with a message that gives the routine name, the phase name taken from `phaseName`, the full name of the returned type and the full name of Hold. I considered writing a trace line before the cast instead. But the exception is what reaches the caller, and putting the details into it keeps them together without adding a logging dependency that the class does not have today.

There are edge cases. A null copy passes through a plain cast as null, so the helper returns null in that case rather than throwing. A subclass of Hold also passes the `is Hold` test, as it passes the cast now. `phaseName` is not null right after construction, because the constructor sets it to an empty string, though the `PhaseName` setter will store a null value. The message never prints a null name, since a name assigned later as null would just appear empty in the quotes. The message is formatted with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. I keep the text in English like the other literals in the class. The comments in the clone methods that describe the bare cast have to change to describe the new check.

Two examples. Take a hold with phase name "Hold 1" whose base clone returns a Hold. Today it returns that Hold, and afterwards it returns the same object, unchanged. Now suppose `base.CloneWithoutPersistenceInformation()` returns an object of some other type. Today the caller sees a generic cast error with no reference to the routine or the phase. Afterwards the message reads "CloneWithoutPersistenceInformation of hold 'Hold 1' returned an object of type …", followed by the actual type's full name and then "instead of" Hold's full name.

A test should pin that `DeepClone` and `DeepCloneWithoutPersistenceInformation` still return Hold instances carrying the same `Temperature` and `Duration` values. If the base routine can be made to return another type, probably through a test double, the test should check that the exception is still an `InvalidCastException` and that its message contains the routine name and the phase name.

@@ -7,6 +7,7 @@
  * Hold. The two clone methods defer to the base clone routines and cast the copy back to Hold.
  */
 using System;
+using System.Globalization;
 
 using Dalsario.ObjectModel.Resources;
 using Dalsario.ObjectModel.Datatypes;
@@ -187,18 +188,37 @@
         /// <seealso cref="Ralsatra.ApplicationFramework.Foundation.Model.ObjectModelBase"/>
         public Hold DeepClone()
         {
-            // The cast succeeds only if base.Clone returns a Hold; any other object type throws
-            // InvalidCastException.
-            return (Hold)base.Clone();
+            // base.Clone is expected to return a Hold; any other object type throws
+            // InvalidCastException naming the routine, the returned type and this phase.
+            return CastClone(base.Clone(), "Clone");
         }
 
         /// <returns>The cloned hold.</returns>
         /// <seealso cref="Ralsatra.ApplicationFramework.Foundation.Model.ObjectModelBase"/>
         public Hold DeepCloneWithoutPersistenceInformation()
         {
-            // Same cast as DeepClone, applied to the base copy made without persistence
+            // Same check as DeepClone, applied to the base copy made without persistence
             // information.
-            return (Hold)base.CloneWithoutPersistenceInformation();
+            return CastClone(base.CloneWithoutPersistenceInformation(), "CloneWithoutPersistenceInformation");
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Casts the copy returned by a base clone routine back to Hold. A null copy is returned as
+        /// null, as a plain cast would; a copy of any other type raises InvalidCastException whose
+        /// message names the clone routine, the phase name and the type actually returned.
+        /// </summary>
+        private Hold CastClone(object copy, string cloneRoutine)
+        {
+            if (copy == null || copy is Hold)
+            {
+                return (Hold)copy;
+            }
+
+            throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "{0} of hold '{1}' returned an object of type {2} instead of {3}.",
+                cloneRoutine, phaseName, copy.GetType().FullName, typeof(Hold).FullName));
         }
         #endregion
     }
